An activity definition can list several dispatchers under one event condition, but only the first can be read. The others vanish on load and are missing if the definition is written out again. Finding what an event fires also means walking a long chain of members, any of which can be null.

Every dispatcher should be readable in document order, and written back. It should be easy to get the conditions for an event type, all dispatchers of an activity, one by its id, and its robot script. The stored XML stays as it is, and code reading the single `Dispatcher` still gets the first.

The container under a dispatcher condition is called `Dispatchers`, in the plural, yet the class behind it has one scalar property, `Dispatcher`. The XML shape clearly allows a list: a wrapper element with repeated children. The class models only a list of one, and that mismatch is the root of the problem.

The effect comes from how `XmlSerializer` treats a scalar member. It fills the property from the first matching element and handles any further element of that name as unknown. Unknown elements are kept only where a class has an `XmlAnyElement` member, and this container has none. The second dispatcher is therefore skipped without an exception, and nothing in the resulting object shows that it ever existed.

Take a condition whose `Dispatchers` element holds two `Dispatcher` children, with `DispatcherId` 7 and 9. Under the present class, `Dispatchers.Dispatcher.DispatcherId` is 7 and there is no way to reach 9. Serializing the object again produces a single `Dispatcher` element, so a load and save quietly shortens the definition. With the new class, `Dispatchers.All` has two entries, 7 then 9, `Dispatchers.Dispatcher` is still the one with id 7, and writing the object out gives both elements.

The direct fix would be to turn `Dispatcher` itself into an array. The attributes class does that with its repeated elements, but here it would change the type of a property that the event processing code probably reads as a single object. I prefer to keep `Dispatcher` with its type and meaning and put the list beside it. `All` carries `[XmlElement("Dispatcher")]`, so the element name in the stored definition does not change, and `Dispatcher` becomes a view over it marked `XmlIgnore`. Without that mark, two members would claim the same element name and the serializer would refuse the type.

The view has to behave like the old property in both directions. Reading it returns null when there is no list or the list is empty, which matches a container without children today. Assigning it makes the value the only dispatcher, so code that builds a container by setting `Dispatcher` still serializes exactly one element. Assigning null clears the list and writes none. I considered letting the setter replace only the first entry, but then an assignment that means "this is the dispatcher" could leave others behind it, which is harder to explain.

Another option is an `XmlAnyElement` member on the container, as the condition and the dispatcher already have. That would preserve the second dispatcher as raw XML, so nothing would be lost on writing. It would also force every reader to parse the same structure by hand, although a class for it already exists. A typed list is the better answer. Other unknown children of the container are still skipped, as they are now; I leave that alone because it is a separate question.

Reading the list is only half of the need. To find what an event fires, a caller goes from `Events` to the conditions, to the container, to the dispatcher, and for a script on through `FreeDefinition`, `RobotScript` and `Script`. Each of those is a reference that stays null when its element is absent. An activity without an `Events` element leaves `Events` null, and a plain `foreach` over it throws a `NullReferenceException`. That knowledge belongs with the classes that define the structure.

I let each level answer for its own part. The condition returns its dispatchers, the event gathers those of its conditions, and the activity gathers those of its events. All of these return an empty array rather than null, so for the activity without `Events`, `GetDispatchers()` gives length 0 and a loop over it does nothing. Order follows the document at every level, because a process designer may well rely on it.

Gathering everything is not the same as deciding what to fire. A condition carries an `EvalCode` that has to be evaluated before its dispatchers run, so a method that returned dispatchers for an event type would invite callers to skip that evaluation. For that reason `GetDispatcherConditions` takes the event type and returns the conditions, leaving the decision to the caller. The unconditional `GetDispatchers` is for inspection and lookup, and its comment says that conditions are not evaluated.

The event type is compared exactly as stored. The summary on the event class mentions init, end and due, but it does not establish the exact spelling or casing used in the definitions, so I add neither constants nor a forgiving comparison. If two `Event` elements carry the same type, the conditions of both are returned, first element first. An unknown type simply yields an empty array.

Lookup by id is a plain scan over all dispatchers. `FindDispatcher(9)` on the example returns the second dispatcher, which no present member can reach, and an id that does not occur returns null. If an id appears twice, the first in document order wins. A definition should be small enough that an index would add state to a serialized class without a real benefit.

For scripts, the dispatcher asks its free definition, and the free definition steps through `RobotScript` to `Script`. A mail or job dispatcher has its content in `Any`, so the answer there is null, and so is the answer for a dispatcher with no `FreeDefinition` at all. I return the script object rather than only its code, since the language is needed alongside it to run anything. An empty `EvalCode` is not treated as absent; that judgement stays with whoever executes the script.

The existing consumers should not notice the additions. The engine's `AddToken` takes an `ActivityState1[]`, a type this work does not touch, and the serializer ignores methods, so the new lookups add nothing to the XML. One visible difference is intended: a definition with several dispatchers writes all of them back. The container is also marked `Serializable`, so whether anything stores it in binary form still has to be checked, because its backing field changes name.

Tests should deserialize a condition with dispatchers 7 and 9 and pin the length and order of `All`, the first one through `Dispatcher`, and both elements after writing. They should also cover an empty container, assigning `Dispatcher` once and then null, and an activity with no events. Two events of the same type, a missing id, and a mail dispatcher next to a robot script dispatcher complete the set. A definition with a single dispatcher should produce the same XML as today, and that is the check I would least want to leave out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -94,6 +95,51 @@
 
         [XmlArrayItem("Event", IsNullable = false)]
         public ActivityEvent[] Events { get; set; }
+
+        /// <summary>
+        /// The dispatcher conditions of every event of the given type, in document order; empty if there are none.
+        /// The type is compared exactly as it stands in the definition.
+        /// </summary>
+        public ActivityEventDispatcherCondition[] GetDispatcherConditions(string pszEventType)
+        {
+            List<ActivityEventDispatcherCondition> oConditions = new List<ActivityEventDispatcherCondition>();
+            if (Events != null)
+            {
+                foreach (ActivityEvent oEvent in Events)
+                {
+                    if (oEvent.Type == pszEventType && oEvent.DispatchersConditions != null)
+                        oConditions.AddRange(oEvent.DispatchersConditions);
+                }
+            }
+            return oConditions.ToArray();
+        }
+
+        /// <summary>
+        /// All the dispatchers of the activity, in document order; empty if there are none.
+        /// The conditions are not evaluated: this tells what the activity may fire, not what it fires.
+        /// </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcher[] GetDispatchers()
+        {
+            List<ActivityEventDispatcherConditionDispatchersDispatcher> oDispatchers =
+                new List<ActivityEventDispatcherConditionDispatchersDispatcher>();
+            if (Events != null)
+            {
+                foreach (ActivityEvent oEvent in Events)
+                    oDispatchers.AddRange(oEvent.GetDispatchers());
+            }
+            return oDispatchers.ToArray();
+        }
+
+        /// <summary> The first dispatcher of the activity with the given id, or null if there is none. </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcher FindDispatcher(int piDispatcherId)
+        {
+            foreach (ActivityEventDispatcherConditionDispatchersDispatcher oDispatcher in GetDispatchers())
+            {
+                if (oDispatcher.DispatcherId == piDispatcherId)
+                    return oDispatcher;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -148,6 +194,19 @@
 
         [XmlArrayItem("DispatcherCondition", IsNullable = false)]
         public ActivityEventDispatcherCondition[] DispatchersConditions { get; set; }
+
+        /// <summary> The dispatchers of all the conditions of the event, in document order, without evaluating them. </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcher[] GetDispatchers()
+        {
+            List<ActivityEventDispatcherConditionDispatchersDispatcher> oDispatchers =
+                new List<ActivityEventDispatcherConditionDispatchersDispatcher>();
+            if (DispatchersConditions != null)
+            {
+                foreach (ActivityEventDispatcherCondition oCondition in DispatchersConditions)
+                    oDispatchers.AddRange(oCondition.GetDispatchers());
+            }
+            return oDispatchers.ToArray();
+        }
     }
 
     [Serializable]
@@ -160,6 +219,14 @@
         /// <summary> The other elements of the condition (descriptions), kept as they came. </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary> The dispatchers to fire when the condition holds, in document order; empty if there are none. </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcher[] GetDispatchers()
+        {
+            if (Dispatchers == null || Dispatchers.All == null)
+                return new ActivityEventDispatcherConditionDispatchersDispatcher[0];
+            return Dispatchers.All;
+        }
     }
 
     [Serializable]
@@ -173,11 +240,36 @@
         public string Value { get; set; }
     }
 
+    /// <summary> The dispatchers of a condition: one or more Dispatcher elements. </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ActivityEventDispatcherConditionDispatchers
     {
-        public ActivityEventDispatcherConditionDispatchersDispatcher Dispatcher { get; set; }
+        /// <summary> Every Dispatcher element, in document order. </summary>
+        [XmlElement("Dispatcher")]
+        public ActivityEventDispatcherConditionDispatchersDispatcher[] All { get; set; }
+
+        /// <summary>
+        /// The first dispatcher, or null if there is none. Setting it makes the value the only dispatcher;
+        /// setting null leaves none. Not serialized itself: All carries the elements.
+        /// </summary>
+        [XmlIgnore]
+        public ActivityEventDispatcherConditionDispatchersDispatcher Dispatcher
+        {
+            get
+            {
+                if (All == null || All.Length == 0)
+                    return null;
+                return All[0];
+            }
+            set
+            {
+                if (value == null)
+                    All = null;
+                else
+                    All = new ActivityEventDispatcherConditionDispatchersDispatcher[] { value };
+            }
+        }
     }
 
     [Serializable]
@@ -192,6 +284,12 @@
 
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary> The robot script of the dispatcher, or null if it has none (mail, job). </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcherFreeDefinitionRobotScriptScript GetRobotScript()
+        {
+            return FreeDefinition == null ? null : FreeDefinition.GetScript();
+        }
     }
 
     /// <summary> The dispatcher's own definition; a robot script is read, the rest (mail, job) kept as it came. </summary>
@@ -203,6 +301,12 @@
 
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary> The script inside RobotScript, or null if the definition is not a robot script. </summary>
+        public ActivityEventDispatcherConditionDispatchersDispatcherFreeDefinitionRobotScriptScript GetScript()
+        {
+            return RobotScript == null ? null : RobotScript.Script;
+        }
     }
 
     [Serializable]
